The waiting-queue test seeds a single order that meets every condition of the query, so it only proves that one fitting order is found and later disappears. It would still pass if the company condition matched everything or the waiting rows came back in the wrong order. Extend it so that several orders are present: more than one waiting, and others that must stay out because they are not marked, are already in the accounts, or belong to another contract company. Taking one order into the accounts must remove that order alone, and its date must read back.

The test seeds exactly one order, T19-1, gives it the WAITING_QUEUE attribute and leaves its accounting date unset. It then expects the queue to be the array holding T19-1, and after the accounting date is set it expects the queue to be empty. Both expectations are correct, but they are weak, because the only order the test creates fits the query in every respect at the start.

The company condition shows the gap best. The seed uses one parameter for both Partner_CompanyCode and Contract_CompanyCode, so both columns hold T19. If the fragment that VBtoSQLEgal renders matched any company, or if the query looked at the partner column, the result would still be T19-1 on a database holding only this test's rows. The comment beside the insert says the filter is on the contract column, yet nothing in the data can tell the two columns apart.

The accounting date is in better shape, since the final check does show an order leaving once it has a date. But an empty queue after the update is also what I would get if Update put a date on every order it could reach. With one order in play, "this order left" and "all orders left" look the same. The test also never reads the order back, so it infers the stored date from the queue alone.

I want each condition to have an order that fails it and nothing else. T19-3 is a normal T19 order without the attribute. T19-4 has the attribute but already carries an accounting date of 2 December 2026. T19-5 has the attribute and no date, but its contract company is X19 while its partner company remains T19. That last split is deliberate: it is the only seeded order where the two company columns differ, so it pins which column decides.

T19-2 is a second order that really waits. I give it contract code C0 against C1 for T19-1, and I insert it later. The query probably sorts on the contract code once the partner columns are equal, and they are equal here, so T19-2 should come first. Insertion order and InternalRef order would both give T19-1 first, so the expected array of T19-2 then T19-1 cannot come out right by accident of storage.

Taking the values through: today WaitingOrders runs for T19 and returns T19-1, and it would return the same if the company condition let everything by. With the new rows, the correct result for T19 is T19-2, T19-1. If the company condition let everything by, T19-5 would appear as a third entry and the comparison would fail. If the date condition were lost, T19-4 would appear instead.

An order being absent proves little if it could never have been found. So WaitingOrders takes the company code as an argument, and the test also asks for X19 and expects T19-5. This shows that T19-5 is a proper waiting order and that only the company keeps it out of the T19 list. The alternative was to build a second query for that company, but then the two texts could drift apart, and the point is to run the same one with another value.

After T19-1 is taken into the accounts, the T19 queue must be exactly T19-2, and the X19 queue must still be T19-5. That replaces an answer that could hide an update with no proper row condition. I do not want to lose the check for an empty queue, though, because an empty result is a case of its own for the loop that reads until EOF. So the test then finds T19-2, sets its date, updates it, and expects the T19 queue to be empty as before.

Between those two steps I load T19-1 into a fresh GOrder and compare its accounting date with the one held by the object that was saved. Comparing with that object, not with DateTime.Today a second time, avoids a false failure if the run crosses midnight. I also check that CONF-1 is still there, so an Update that wrote the date but blanked another column would be noticed. On T19-2 I check CONF-2 before changing it, which ties the loaded row to the right order.

I considered separate facts for each excluded order. That would read nicely, but each would need GD and GGDta initialised, and whether Init can be called repeatedly within one process still has to be checked. Keeping one fact leaves that question alone and also lets the before and after states be compared on the same rows.

Five orders make the raw statements repetitive, so the clearing, the order insert and the attribute insert move into small static helpers. ClearOrder keeps the child rows going before the order row, which matters for reruns. It has to cover all five references, since a T19-2 or T19-5 left from an earlier run would otherwise clash on insert, or carry over a date that takes it out of the queue. SeedOrder fills the partner company as T19 and takes the contract company separately, and it leaves AccountingDate out, as the present insert does. The comment saying one parameter fills both company columns stops being true, so it goes.

The seeding of T19-4 sets its date with an UPDATE straight after the insert. Passing an optional date into the insert would mean deciding how a missing one is written, and the present seed relies on the column being left out for that. The opening comment also has to change, since it speaks of one seeded order. The item rows stay attached to T19-1 only, because the added orders are there for the queue and not for item mapping.

@@ -1,8 +1,9 @@
 /*
- * Drives the GDta layer against a live database. A raw connection clears and seeds one order with
- * a waiting-queue attribute and two items, then closes. GD and GGDta are then initialised, and the
- * queue query finds the order. GOrder loads the order and its items, and setting its accounting
- * date takes it out of the queue.
+ * Drives the GDta layer against a live database. A raw connection clears and seeds two waiting
+ * orders, the first with two items, and three orders that each miss one condition of the queue,
+ * then closes. GD and GGDta are then initialised, and the queue query finds the waiting orders
+ * alone, in order. GOrder loads an order and its items, and setting its accounting date takes
+ * that order, and no other, out of the queue.
  */
 using System;
 using GBasic;
@@ -27,20 +28,27 @@
         public void ConnectsRunsTheQueueQueryAndMapsAnOrder()
         {
             GMDB db = _g7.Connect("gdta");
-            // Child rows are removed before the order row, so a rerun starts from the same state
-            // whatever the last run left behind.
-            db.Execute("DELETE FROM OrderItem WHERE Order_InternalRef = @p0", "T19-1");
-            db.Execute("DELETE FROM OrderAttribute WHERE Order_InternalRef = @p0", "T19-1");
-            db.Execute("DELETE FROM \"order\" WHERE InternalRef = @p0", "T19-1");
-            // @p1 fills both Partner_CompanyCode and Contract_CompanyCode, and WaitingOrders
-            // filters on the latter. AccountingDate is left out, so it reads back as a null date.
-            db.Execute("INSERT INTO \"order\" (InternalRef, Partner_CompanyCode, Partner_Code, Contract_CompanyCode, Contract_Code, ConfirmationNumber, OrderDate) VALUES (@p0, @p1, @p2, @p1, @p3, @p4, @p5)",
-                "T19-1", "T19", "WEB", "C1", "CONF-1", new DateTime(2026, 12, 1));
-            db.Execute("INSERT INTO OrderAttribute (Order_InternalRef, AKey) VALUES (@p0, 'WAITING_QUEUE')", "T19-1");
+            foreach (string internalRef in new[] { "T19-1", "T19-2", "T19-3", "T19-4", "T19-5" })
+            {
+                ClearOrder(db, internalRef);
+            }
+            SeedOrder(db, "T19-1", "T19", "C1", "CONF-1");
+            MarkWaiting(db, "T19-1");
             db.Execute("INSERT INTO OrderItem (Order_InternalRef, OrderItemID, ProductID, TicketPrice, Quantity, IsDepotTicket) VALUES (@p0, '45', 'DAY', 52.5, 3, 1)", "T19-1");
             // Item 46 points at item 45 through MainOrderItemID. Item 45 sets none, and GOrder
             // maps that to "0" below.
             db.Execute("INSERT INTO OrderItem (Order_InternalRef, OrderItemID, MainOrderItemID, ProductID, Quantity) VALUES (@p0, '46', '45', 'INS', 1)", "T19-1");
+            // T19-2 waits too, and its contract code puts it ahead of T19-1. Each of the others
+            // misses one condition: T19-3 has no waiting attribute, T19-4 is already in the
+            // accounts, and T19-5 has its contract with another company.
+            SeedOrder(db, "T19-2", "T19", "C0", "CONF-2");
+            MarkWaiting(db, "T19-2");
+            SeedOrder(db, "T19-3", "T19", "C1", "CONF-3");
+            SeedOrder(db, "T19-4", "T19", "C1", "CONF-4");
+            MarkWaiting(db, "T19-4");
+            db.Execute("UPDATE \"order\" SET AccountingDate = @p0 WHERE InternalRef = @p1", new DateTime(2026, 12, 2), "T19-4");
+            SeedOrder(db, "T19-5", "X19", "C1", "CONF-5");
+            MarkWaiting(db, "T19-5");
             db.Disconnect();
 
             // GD must be initialised before GGDta. On failure, the GB error text becomes the
@@ -50,7 +58,9 @@
             Assert.True(GGDta.IsConnected);
 
             // The task's own query of the orders waiting in the queue (010 DTA2Gescom).
-            Assert.Equal(new[] { "T19-1" }, WaitingOrders());
+            Assert.Equal(new[] { "T19-2", "T19-1" }, WaitingOrders("T19"));
+            // T19-5 does wait, so only its contract company keeps it out of the list above.
+            Assert.Equal(new[] { "T19-5" }, WaitingOrders("X19"));
 
             GOrder order = new GOrder();
             Assert.True(order.Find(new GBString("T19-1")));
@@ -75,12 +85,26 @@
             // The queue query matches only a null accounting date, so once Update stores today's
             // date the order drops out.
             Assert.True(order.Update(false));
-            Assert.Empty(WaitingOrders());
+            Assert.Equal(new[] { "T19-2" }, WaitingOrders("T19"));
+            Assert.Equal(new[] { "T19-5" }, WaitingOrders("X19"));
+
+            GOrder stored = new GOrder();
+            Assert.True(stored.Find(new GBString("T19-1")));
+            Assert.Equal(order.AccountingDate.Value, stored.AccountingDate.Value);
+            Assert.Equal("CONF-1", stored.ConfirmationNumber.Value);
+
+            // With the last waiting order taken as well, the company's queue is empty.
+            GOrder last = new GOrder();
+            Assert.True(last.Find(new GBString("T19-2")));
+            Assert.Equal("CONF-2", last.ConfirmationNumber.Value);
+            last.AccountingDate.Value = DateTime.Today;
+            Assert.True(last.Update(false));
+            Assert.Empty(WaitingOrders("T19"));
         }
 
-        private static string[] WaitingOrders()
+        private static string[] WaitingOrders(string companyCode)
         {
-            GBString company = new GBString("T19");
+            GBString company = new GBString(companyCode);
             GBDate zeroDateNull = new GBDate();
             zeroDateNull.SetDateNull();
             // VBtoSQLEgal must supply the comparison as well as the value, since only the column
@@ -103,5 +127,27 @@
             }
             return refs.ToArray();
         }
+
+        private static void ClearOrder(GMDB db, string internalRef)
+        {
+            // Child rows are removed before the order row, so a rerun starts from the same state
+            // whatever the last run left behind.
+            db.Execute("DELETE FROM OrderItem WHERE Order_InternalRef = @p0", internalRef);
+            db.Execute("DELETE FROM OrderAttribute WHERE Order_InternalRef = @p0", internalRef);
+            db.Execute("DELETE FROM \"order\" WHERE InternalRef = @p0", internalRef);
+        }
+
+        private static void SeedOrder(GMDB db, string internalRef, string contractCompany, string contractCode, string confirmationNumber)
+        {
+            // The partner company is always T19; WaitingOrders filters on the contract company.
+            // AccountingDate is left out, so it reads back as a null date.
+            db.Execute("INSERT INTO \"order\" (InternalRef, Partner_CompanyCode, Partner_Code, Contract_CompanyCode, Contract_Code, ConfirmationNumber, OrderDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                internalRef, "T19", "WEB", contractCompany, contractCode, confirmationNumber, new DateTime(2026, 12, 1));
+        }
+
+        private static void MarkWaiting(GMDB db, string internalRef)
+        {
+            db.Execute("INSERT INTO OrderAttribute (Order_InternalRef, AKey) VALUES (@p0, 'WAITING_QUEUE')", internalRef);
+        }
     }
 }
